Each time the Main scene loads, it makes its offer-wall, push and record listeners again, although those from an earlier load are still alive. Returning to the scene should leave one of each, so that no event is handled twice. The first load must stay as it is.

AddMainScenePlatformObjects makes eight objects and passes every one to Object.DontDestroyOnLoad without asking whether it already exists. That is right for the first load. These objects outlive the scene by design, though, so a second run of the method puts a new set beside the old one. Nothing in these lines limits the method to one run, and it is probably called on every build of the Main scene. Two listeners of the same kind would then probably both react to the same callback, and two RecordHandler objects would both act on the save.

I want the check to be made per object, by name, just before it is made. A single static flag for the whole method would be shorter, but it would go wrong as soon as one of the objects has been removed in the meantime: the flag would still say that all is done, and the missing one would never come back. The scene tree itself is the better record, and GameObject.Find is already how the main menu part looks up MainMenu_Background. Each name is written once and handed to the function that makes the object, so the name looked up and the name used cannot drift apart.

Take RecordHandler. On the first load both the present and the new lines make one and keep it. On a second load the present lines make another, which gives two; the new lines find the first and make nothing, which leaves one. If a listener was removed after the first load because the build does not use it, the lookup finds nothing and it is made again, just as it is today, so whatever removes it has the same work as before.

The lookup only sees active objects, so a kept object that something has deactivated would still get a twin; I have to check that nothing does that. It also relies on Plugin and Obj giving the object the name they are passed, which is probably so. A test should run the Main scene set-up twice and count one object per name, then destroy one, run it again and expect that one back.

@@ -7,14 +7,14 @@
 {
     static partial void AddMainScenePlatformObjects()
     {
-        Object.DontDestroyOnLoad(Plugin("MyTapjoyAndroidEventHandler", pluginType.TapJoy, typeof(MyTapjoyAndroidEventHandler)));
-        Object.DontDestroyOnLoad(Plugin("MyTNKAndroidEventHandler", pluginType.TNKOfferWall, typeof(MyTNKAndroidEventHandler)));
-        Object.DontDestroyOnLoad(Plugin("MyYijifenAndroidEventHandler", pluginType.YijifenOfferWall, typeof(MyYijifenAndroidEventHandler)));
-        Object.DontDestroyOnLoad(Plugin("MyDianJinAndroidEventHandler", pluginType.DianJinOfferBanner, typeof(MyDianJinAndroidEventHandler)));
-        Object.DontDestroyOnLoad(Plugin("MyGCMAndroidEventHandler", pluginType.GCM, typeof(MyGCMAndroidEventHandler)));
-        Object.DontDestroyOnLoad(Plugin("GPGSHandler", pluginType.GoogleGamePlay, typeof(GPGSHandler)));
-        Object.DontDestroyOnLoad(Obj("Pushwoosh").AddComponent<PushwooshCheck>());
-        Object.DontDestroyOnLoad(Obj("RecordHandler").AddComponent<RecordHandler>());
+        KeepOnce("MyTapjoyAndroidEventHandler", name => Plugin(name, pluginType.TapJoy, typeof(MyTapjoyAndroidEventHandler)));
+        KeepOnce("MyTNKAndroidEventHandler", name => Plugin(name, pluginType.TNKOfferWall, typeof(MyTNKAndroidEventHandler)));
+        KeepOnce("MyYijifenAndroidEventHandler", name => Plugin(name, pluginType.YijifenOfferWall, typeof(MyYijifenAndroidEventHandler)));
+        KeepOnce("MyDianJinAndroidEventHandler", name => Plugin(name, pluginType.DianJinOfferBanner, typeof(MyDianJinAndroidEventHandler)));
+        KeepOnce("MyGCMAndroidEventHandler", name => Plugin(name, pluginType.GCM, typeof(MyGCMAndroidEventHandler)));
+        KeepOnce("GPGSHandler", name => Plugin(name, pluginType.GoogleGamePlay, typeof(GPGSHandler)));
+        KeepOnce("Pushwoosh", name => Obj(name).AddComponent<PushwooshCheck>());
+        KeepOnce("RecordHandler", name => Obj(name).AddComponent<RecordHandler>());
     }
 
     /// The push message popup (hidden until a message comes; OK, OPEN, CANCEL clear of the menu's buttons), the
@@ -42,4 +42,11 @@
         GameObject.Find("MainMenu_Background").AddComponent<PlatformSetActive>();
         Tex("MainMenu_Background_Tablet", 0, 0, 960, 640).gameObject.AddComponent<PlatformSetActive>().isTablet = true;
     }
+
+    /// Makes an object that outlives its scene, unless the one from an earlier load is still there.
+    static void KeepOnce(string name, System.Func<string, Object> make)
+    {
+        if (GameObject.Find(name) == null)
+            Object.DontDestroyOnLoad(make(name));
+    }
 }
